The chart format backup records fill, line, markers, border, data labels, shadow and 3-D settings for each series, but not glow or soft edges. A series with a glow or softened edges loses that look once its formatting is restored from the snapshot. The backup should also capture the glow (color, radius, transparency) and the soft edge (type, radius) of every series.

The backup walks the chart's series collection and fills one dictionary per series. Each property group is read in its own try block, so a failing group only logs a warning and leaves its keys out. The shadow group reads from `series.Format.Shadow` and the 3-D group reads from `series.Format.ThreeD`. The same `Format` object also exposes `Glow` and `SoftEdge`, and nothing reads them. These are separate effects in the chart formatting UI, so a snapshot without them cannot bring back a series whose appearance depends on them. That gap is what needs closing.

I will follow the existing pattern and add two independent try blocks: one for glow and one for soft edges. I place them between the shadow group and the 3-D group, since both are shape effects like the shadow. Keeping them separate matters. On older object models, or on chart types where one of the effects is not supported, one can throw while the other still works. Folding them into the shadow block would also risk losing the shadow keys. Each block logs its own warning in the same wording as the others, so a missing group is easy to tell apart in the log. I use `var` for the returned objects because the shadow code already qualifies the Office core namespace by hand and the file has no using for it. That keeps the imports unchanged.

I considered storing glow values only when a glow is present, the way the shadow block skips offsets when the shadow is hidden. Glow has no visibility flag, though. A radius of zero probably means no glow, and restoring a zero radius is harmless. So I store `glowColor`, `glowRadius` and `glowTransparency` always, and likewise `softEdgeType` and `softEdgeRadius`. This keeps the rule simple for whoever reapplies the backup: the keys are absent only when the group threw. As with the other groups, values assigned before a throwing line stay in the dictionary. The header comment lists the property groups, so it has to name the two new ones as well.

Take a plain column series with no effects. Today its dictionary ends with the shadow keys followed by the `threeD...` keys, and nothing else. With the new blocks it also carries `glowRadius` with a value that is probably 0, plus whatever color and transparency the interop reports. It also carries `softEdgeType`, probably the "none" type, and `softEdgeRadius`. Now take a series with a 10-point orange glow. Today that glow is simply not recorded. Afterwards `glowRadius` holds 10 and `glowColor` holds the RGB integer of the orange.

Nothing else in the method changes. List order, the outer handler and the keys already written stay the same. Any restore code that looks up the old key names keeps working, because only new keys appear. A test should pin two things. First, a series with a glow and a soft edge yields the five new keys with the values set on the chart. Second, when reading `Glow` throws, the soft edge and 3-D keys are still present.

@@ -1,7 +1,8 @@
 /*
  * Takes a snapshot of the visual formatting of every series in an Excel chart object and returns
  * one string-keyed dictionary per series, in the order the series collection enumerates them. Each
- * property group (fill, line, markers, border, data labels, shadow, 3-D) is read in its own try
+ * property group (fill, line, markers, border, data labels, shadow, glow, soft edges, 3-D) is read
+ * in its own try
  * block, so a group that throws is logged as a warning and left out of that series' dictionary
  * while later groups and series still run. A failure outside those groups, such as while
  * enumerating the collection, is caught by the outer handler and ends the loop early. Values are
@@ -141,6 +142,33 @@
                         Logger.Warn("Unable to save series shadow properties", ex);
                     }
 
+                    // Saves the glow effect of the series (color, radius and transparency)
+                    try
+                    {
+                        // Glow has no visibility flag; a series without glow keeps its radius at
+                        // zero, so the values are stored unconditionally.
+                        var glow = series.Format.Glow;
+                        seriesFormat["glowColor"] = glow.Color.RGB;
+                        seriesFormat["glowRadius"] = glow.Radius;
+                        seriesFormat["glowTransparency"] = glow.Transparency;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn("Unable to save series glow properties", ex);
+                    }
+
+                    // Saves the soft edge effect of the series (type and radius)
+                    try
+                    {
+                        var softEdge = series.Format.SoftEdge;
+                        seriesFormat["softEdgeType"] = softEdge.Type;
+                        seriesFormat["softEdgeRadius"] = softEdge.Radius;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn("Unable to save series soft edge properties", ex);
+                    }
+
                     // Saves formatting for three-dimensional (3-D) series
                     try
                     {
